When HullRoar cannot score a bar, because no line could be fitted or the arithmetic divides by zero or overflows, the bar silently ends up without a value. Someone looking at a gap in the output cannot tell which bar started it or what went wrong. Failed bars should leave a diagnostic trace with bar and cause, without flooding it when many bars fail in succession. Results must stay as they are.

Three paths in CalcNextValue give up on a bar: the check that xatmaxroar is still decimal.MinValue, the handler for DivideByZeroException and the handler for OverflowException. All three return a bare new LDRoar(), which never gets the Ok = true that the successful path sets. The handlers do not even name the exception, so its message, which would separate a zero divisor from a value too large for its type, is lost at the only point where it is known. The entry probably also feeds the calculation of later bars, which makes the first failure worth finding.

I want the three paths to share one private helper that records the reason and returns the same empty LDRoar. Letting the exceptions escape would also expose the cause, but it would turn a gap into a failed script, and that changes results. Storing a reason on LDRoar would keep the information but leave nobody to read it. System.Diagnostics.Trace is in the standard library, needs no configuration here and leaves it to the host where the text goes. It does depend on the build defining TRACE, which still has to be checked; without it the message simply disappears.

Volume is the main risk. A series of zero closes, or an argument that does not fit a decimal, can fail on every bar, and one line each would bury everything else. So the helper writes only when the preceding entry is Ok, or at bar 52, the first one calculated, since the skipped bars before it are not failures. The price is that a change of cause within one run goes unreported; I accept that, because the first cause is the one to look at. The bar number comes from cache.Count, because iIndex belongs to the try block and the failing entry has not been added yet.

Take 60 bars whose closes are all 0. Bars 52 to 59 each hit the zero CloseAve named in the handler's comment, and today nothing is said about any of them. With the helper, bar 52 produces "HullRoar: bar index 52, 60 bars in range, close 0: not scored, " followed by the exception's message, and bars 53 to 59 stay quiet. If instead bar 59 is fine and index 60 is requested from the same 60 bars, no line is fitted; the helper must not read a close that does not exist, so it prints "close none" and says that no line could be fitted.

A test should attach a trace listener and pin down one message for a run of failures, a second message when a good bar separates two runs, the "none" case past the end of the range, and silence for a series that scores cleanly. It should also confirm that failed bars still come back as entries whose Ok is false. ExecuteStatic, which FunctionCallExpression calls on its function, keeps its signature and needs nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BelbeNix.Data;
 
 namespace BelbeNix.BullScript
@@ -128,7 +129,7 @@
 				}
 				// This is still MinValue only when no line was fitted.
 				if (xatmaxroar == decimal.MinValue) // Failed
-					return new LDRoar();
+					return FailedEntry(context, cache, "no line could be fitted");
 				
 				decimal roar = xatmaxroar;
 				decimal amount = SumPV;
@@ -194,16 +195,34 @@
 				ldr.Ok = true;
 				return ldr;
 			}
-			catch (DivideByZeroException)
+			catch (DivideByZeroException ex)
 			{
 				// A zero CloseAve or denominator, or a value out of decimal or long range, leaves
 				// this bar not-Ok.
-				return new LDRoar();
-			}
-			catch (OverflowException)
-			{
-				return new LDRoar();
-			}
+				return FailedEntry(context, cache, ex.Message);
+			}
+			catch (OverflowException ex)
+			{
+				return FailedEntry(context, cache, ex.Message);
+			}
+		}
+
+		// Returns the not-Ok entry for a bar that could not be scored and traces the reason. Only
+		// the first bar of a run of failures is traced, so that a bad series does not flood the
+		// trace listeners.
+		private LDRoar FailedEntry(Context context, ArrayList cache, string reason)
+		{
+			int bar = cache.Count;
+			// Bar 52 is the first one calculated; the not-Ok bars before it are not failures.
+			if (bar == 52 || ((LDRoar)cache[bar - 1]).Ok)
+			{
+				IntervalCollection range = context.Range.Intervals;
+				string close = (bar < range.Count) ? range[bar].Close.ToString() : "none";
+				Trace.WriteLine(string.Format(
+					"bar index {0}, {1} bars in range, close {2}: not scored, {3}",
+					bar, range.Count, close, reason), "HullRoar");
+			}
+			return new LDRoar();
 		}
 
 		public object ExecuteStatic(Expression[] arguments)
